Each of the three ground aims (water, attack and beanstalk) has its own near-identical copy of the aiming routine. Each copy shows the marker, slides it forward, clamps it, drops it onto the surface below and greys it on a bad tag. The accepted surface tags for each throw are buried in long chains of inequality checks. Changing the slide speed, the clamp or a throw's valid surfaces therefore means editing three places and reading those chains exactly. The aiming should have one shared routine, with each throw's accepted surfaces listed plainly. Behaviour must stay exactly as it is today.

Today, Update picks one of three branches while an input is held. The first is the water aim: right mouse or L-Trigger above 0.05, with puzzlePlantOne off. The second is the attack aim: left mouse or R-Trigger below -0.05. The third is the beanstalk aim, which takes the water aim's inputs when puzzlePlantOne is on. Every branch runs the same steps. It declares a RaycastHit and paints its marker with the normal material. It activates the marker and advances the aim 5 units per second along local z, clamping at 5.05. It then casts a ray straight down for up to 100 units and moves the marker to 0.001 above the hit point. Last, it checks the hit collider's tag and sets the marker's grey flag.

Only four things differ between the three copies: which child marker is used, the normal and grey materials, which flag records the grey state, and which tags count as valid. Everything else has been duplicated by hand. The tag checks are the hardest part to read. The attack check is a nested chain of eight "!=" comparisons joined by "&&", with extra brackets around the Bale pair. To learn which surfaces the attack throw accepts, you have to read that chain carefully and invert it in your head.

That duplication is the weakness I want to remove. Suppose someone tunes the slide speed, or the clamp distance that the comment works out as (5.05 − 0.55) / 5 = 0.9 s. They have to change three identical blocks and keep them in step. Suppose someone lets the beanstalk grow on Bale as well as Bale2. They must add one more "!=" clause in the right spot inside the bracket nest. Nothing in the structure stops the three copies from drifting apart.

My plan is one private method that runs a single frame of aiming for any marker. It takes the marker transform, the normal and grey materials, the accepted tags as a string array, and the marker's current grey flag. It returns the new grey flag. Each branch then becomes one assignment, for example this.puzzle2Grey = this.AimMarker(this.aimChildWater, this.puzzle2Mat, this.puzzle2MatGrey, waterTags, this.puzzle2Grey). The input conditions and the order of the branches stay as they are, so the water aim still wins when both inputs are held.

The accepted tags become three static readonly string arrays next to the other fields. Water accepts Water and WaterMoving. Attack accepts Ground, Wood, Stone, Bale, Bale2, Enemy, EnemyBoss and Physics. Beanstalk accepts Ground, Wood, Stone and Bale2. These are the exact sets the present "!=" chains exclude from greying. A single "tag not in set" test replaces each chain, done with Array.IndexOf from System, which the file already imports. Array.IndexOf on a string array compares with string equality, the same ordinal comparison the present "!=" operators use. "Bale" and "bale" are still different tags, just as they are now.

The returned flag has to copy one behaviour exactly: on a raycast miss, the grey flag keeps its previous value. The comment above the present raycast says so explicitly. The placement code probably relies on the flag still being set when the marker drifts over a gap just before release. So the method takes the old flag and returns it unchanged when Physics.Raycast finds nothing. On a hit it returns true after painting the grey material, or false when the tag is accepted. That matches the three branches, which set the flag to true or false on a hit and leave it alone on a miss.

I considered letting the method write the flag through a ref bool parameter instead of returning it. That works, but a return value keeps the call sites readable as plain assignments, and it makes clear which flag each branch owns. I also considered passing an enum for the throw kind and looking up the marker, materials and tags inside the method. That would move the throw-kind mapping into a switch and make the method harder to reuse than simply passing what it needs. The explicit parameters mirror what actually differs between the copies, and nothing more.

The order of operations inside the method must stay exactly as in the branches. The normal material is painted first. The marker is activated. The aim is advanced and clamped. Only then is the ray cast, from the aim's updated position. Painting the normal material before the raycast matters: it is how a marker that moves from a bad surface back onto a good one loses its grey tint in the same frame. Casting after the advance matters too, because the ray must start from this frame's position, not last frame's. The clamp stays the same pair of checks: advance only while z is below 5.05, then snap back to 5.05 if the step overshoots.

Two examples under the present lines and under the new ones. First, the attack input is held and the ray hits a collider tagged Bale. The attack chain finds "Bale" unequal to Ground, Wood and Stone but equal to Bale. The whole condition is false, so the marker keeps battleMat and battleGrey becomes false. With the new method, Array.IndexOf finds "Bale" at index 3 of the attack array, so the method returns false and the marker stays battleMat. Second, the beanstalk input is held over the same Bale collider. The present chain has no Bale clause, so every comparison is true, the marker turns puzzle1MatGrey and puzzle1Grey becomes true. The new beanstalk array has no "Bale" entry either, so IndexOf returns -1, the marker is greyed and the method returns true. The results are identical in both cases.

A third case is the miss. The water input is held, the aim has slid out over a drop deeper than 100 units, and puzzle2Grey was true from the previous frame. The present code paints puzzle2Mat, skips the raycast block and leaves puzzle2Grey at true. The new method paints puzzle2Mat, finds no hit and returns the wasGrey it was given, which is true. So the flag is still true. The marker's height is also left where it was in both versions, because the child position is only written inside the hit branch.

The comments need to move with the code. The explanations of the forward slide, the 0.9 s figure, the 100-unit ray and the 0.001 offset now belong in the shared method. The per-kind comments about which tags count, such as "Only surfaces tagged Water or WaterMoving" and "The beanstalk aim accepts Ground, Wood, Stone and Bale2 only", become one comment over the tag arrays. The call sites keep a short note that the normal material is set first and that a miss leaves the flag alone. The remark that the beanstalk branch is only reached with puzzlePlantOne on sits outside the replaced body and stays true.

Nothing public changes. aimChildWater, aimChildAttack, aimChildBeanstalk, the static aim fields and ChangeMaterial keep their names and meaning. Other scripts such as AttackSeedOne, PuzzleSeedOne and PuzzleSeedTwo destroy staticAimAttack, staticAimPuzzleOne and staticAimPuzzleTwo through the component, and they are unaffected. The new method and arrays are private. Because the tag arrays are static readonly, they are not serialized and do not appear in the inspector, so no scene data depends on them.

A test should pin down the tag sets, because that is where a mistake in the translation would show. For each throw kind, it should put a collider under the aim with every tag from the old chains plus one tag outside them. It should then check the grey flag after one frame: attack is not grey on all eight of its tags, water only on its two, beanstalk only on its four. Another case should hold an input over empty space after a grey frame and confirm that the flag stays true. A third should hold an input across several frames and confirm that local z stops at 5.05.

@@ -49,6 +49,12 @@
 	private bool puzzle2Grey;
 	private bool battleGrey;
 	private float lastTriggerValue;
+	/// <summary>
+	/// Surface tags each kind of throw accepts. A hit on any other tag greys that kind's marker.
+	/// </summary>
+	private static readonly string[] waterTags = new string[] { "Water", "WaterMoving" };
+	private static readonly string[] attackTags = new string[] { "Ground", "Wood", "Stone", "Bale", "Bale2", "Enemy", "EnemyBoss", "Physics" };
+	private static readonly string[] beanstalkTags = new string[] { "Ground", "Wood", "Stone", "Bale2" };
 
 	public void Start()
 	{
@@ -86,43 +92,9 @@
 			// puzzlePlantOne off. Both sides of the or also require canThrow.
 			if (((Input.GetButton("R-Mouse") && !this.playerScript.puzzlePlantOne) && this.playerScript.canThrow) || ((Input.GetAxis("L-Trigger") > 0.05f) && !this.playerScript.puzzlePlantOne) && this.playerScript.canThrow)
 			{
-				RaycastHit raycastHit = new RaycastHit();
-				// The normal material is set every frame first. The raycast result below may then
-				// override it with grey.
-				this.ChangeMaterial(this.puzzle2Mat, this.aimChildWater);
-				this.aimChildWater.gameObject.SetActiveRecursively(true);
-				// The aim advances 5 units per second and is clamped to local z 5.05. From the
-				// rest z of 0.55, it reaches the limit after (5.05 − 0.55) / 5 = 0.9 s.
-				if (this.transform.localPosition.z < 5.05f)
-				{
-					this.transform.Translate((Vector3.forward * Time.deltaTime) * 5f);
-					if (this.transform.localPosition.z > 5.05f)
-					{
-						Vector3 aimPos = this.transform.localPosition;
-						aimPos.z = 5.05f;
-						this.transform.localPosition = aimPos;
-					}
-				}
-				// The ray is cast straight down for up to 100 units. The marker sits 0.001 above
-				// the hit so it doesn't clip into the surface. On a miss, the height and grey flag
-				// keep their previous values.
-				if (Physics.Raycast(this.transform.position, -Vector3.up, out raycastHit, 100f))
-				{
-					Vector3 childPos = this.aimChildWater.position;
-					childPos.y = raycastHit.point.y + 0.001f;
-					this.aimChildWater.position = childPos;
-					// Only surfaces tagged Water or WaterMoving count as valid targets for this
-					// throw.
-					if ((raycastHit.collider.tag != "Water") && (raycastHit.collider.tag != "WaterMoving"))
-					{
-						this.ChangeMaterial(this.puzzle2MatGrey, this.aimChildWater);
-						this.puzzle2Grey = true;
-					}
-					else
-					{
-						this.puzzle2Grey = false;
-					}
-				}
+				// The normal material is set every frame first. The raycast result may then
+				// override it with grey. On a miss, the grey flag keeps its previous value.
+				this.puzzle2Grey = this.AimMarker(this.aimChildWater, this.puzzle2Mat, this.puzzle2MatGrey, waterTags, this.puzzle2Grey);
 			}
 			else
 			{
@@ -130,36 +102,7 @@
 				// water aim.
 				if (((Input.GetButton("L-Mouse") && this.playerScript.canThrow) || ((Input.GetAxis("R-Trigger") < -0.05f) && this.playerScript.canThrow)))
 				{
-					RaycastHit raycastHit2 = new RaycastHit();
-					this.ChangeMaterial(this.battleMat, this.aimChildAttack);
-					this.aimChildAttack.gameObject.SetActiveRecursively(true);
-					if (this.transform.localPosition.z < 5.05f)
-					{
-						this.transform.Translate((Vector3.forward * Time.deltaTime) * 5f);
-						if (this.transform.localPosition.z > 5.05f)
-						{
-							Vector3 aimPos = this.transform.localPosition;
-							aimPos.z = 5.05f;
-							this.transform.localPosition = aimPos;
-						}
-					}
-					if (Physics.Raycast(this.transform.position, -Vector3.up, out raycastHit2, 100f))
-					{
-						Vector3 childPos = this.aimChildAttack.position;
-						childPos.y = raycastHit2.point.y + 0.001f;
-						this.aimChildAttack.position = childPos;
-						// The attack aim accepts ground-like surfaces, bales, enemies, the boss
-						// and objects tagged Physics. Any other tag greys it.
-						if ((((((((raycastHit2.collider.tag != "Ground") && (raycastHit2.collider.tag != "Wood")) && (raycastHit2.collider.tag != "Stone")) && ((raycastHit2.collider.tag != "Bale") && (raycastHit2.collider.tag != "Bale2"))) && (raycastHit2.collider.tag != "Enemy")) && (raycastHit2.collider.tag != "EnemyBoss")) && (raycastHit2.collider.tag != "Physics")))
-						{
-							this.ChangeMaterial(this.battleMatGrey, this.aimChildAttack);
-							this.battleGrey = true;
-						}
-						else
-						{
-							this.battleGrey = false;
-						}
-					}
+					this.battleGrey = this.AimMarker(this.aimChildAttack, this.battleMat, this.battleMatGrey, attackTags, this.battleGrey);
 				}
 				else
 				{
@@ -167,35 +110,7 @@
 					// above handles the same inputs when it is off.
 					if ((((Input.GetButton("R-Mouse") && this.playerScript.puzzlePlantOne) && this.playerScript.canThrow) || ((Input.GetAxis("L-Trigger") > 0.05f) && this.playerScript.puzzlePlantOne)) && this.playerScript.canThrow)
 					{
-						RaycastHit raycastHit3 = new RaycastHit();
-						this.ChangeMaterial(this.puzzle1Mat, this.aimChildBeanstalk);
-						this.aimChildBeanstalk.gameObject.SetActiveRecursively(true);
-						if (this.transform.localPosition.z < 5.05f)
-						{
-							this.transform.Translate((Vector3.forward * Time.deltaTime) * 5f);
-							if (this.transform.localPosition.z > 5.05f)
-							{
-								Vector3 aimPos = this.transform.localPosition;
-								aimPos.z = 5.05f;
-								this.transform.localPosition = aimPos;
-							}
-						}
-						if (Physics.Raycast(this.transform.position, -Vector3.up, out raycastHit3, 100f))
-						{
-							Vector3 childPos = this.aimChildBeanstalk.position;
-							childPos.y = raycastHit3.point.y + 0.001f;
-							this.aimChildBeanstalk.position = childPos;
-							// The beanstalk aim accepts Ground, Wood, Stone and Bale2 only.
-							if (((((raycastHit3.collider.tag != "Ground") && (raycastHit3.collider.tag != "Wood")) && (raycastHit3.collider.tag != "Stone")) && (raycastHit3.collider.tag != "Bale2")))
-							{
-								this.ChangeMaterial(this.puzzle1MatGrey, this.aimChildBeanstalk);
-								this.puzzle1Grey = true;
-							}
-							else
-							{
-								this.puzzle1Grey = false;
-							}
-						}
+						this.puzzle1Grey = this.AimMarker(this.aimChildBeanstalk, this.puzzle1Mat, this.puzzle1MatGrey, beanstalkTags, this.puzzle1Grey);
 					}
 					else
 					{
@@ -285,6 +200,46 @@
 	}
 
 	/// <summary>
+	/// Runs one frame of aiming for marker. It shows the marker with its normal material, advances
+	/// the aim and drops the marker onto the surface below. The marker is greyed when the surface
+	/// tag is not in acceptedTags. Returns the new grey state, or wasGrey when the ray hits nothing.
+	/// </summary>
+	private bool AimMarker(Transform marker, Material mat, Material matGrey, string[] acceptedTags, bool wasGrey)
+	{
+		RaycastHit raycastHit = new RaycastHit();
+		this.ChangeMaterial(mat, marker);
+		marker.gameObject.SetActiveRecursively(true);
+		// The aim advances 5 units per second and is clamped to local z 5.05. From the rest z of
+		// 0.55, it reaches the limit after (5.05 − 0.55) / 5 = 0.9 s.
+		if (this.transform.localPosition.z < 5.05f)
+		{
+			this.transform.Translate((Vector3.forward * Time.deltaTime) * 5f);
+			if (this.transform.localPosition.z > 5.05f)
+			{
+				Vector3 aimPos = this.transform.localPosition;
+				aimPos.z = 5.05f;
+				this.transform.localPosition = aimPos;
+			}
+		}
+		// The ray is cast straight down for up to 100 units. The marker sits 0.001 above the hit
+		// so it doesn't clip into the surface. On a miss, the height and grey state keep their
+		// previous values.
+		if (Physics.Raycast(this.transform.position, -Vector3.up, out raycastHit, 100f))
+		{
+			Vector3 childPos = marker.position;
+			childPos.y = raycastHit.point.y + 0.001f;
+			marker.position = childPos;
+			if (Array.IndexOf(acceptedTags, raycastHit.collider.tag) < 0)
+			{
+				this.ChangeMaterial(matGrey, marker);
+				return true;
+			}
+			return false;
+		}
+		return wasGrey;
+	}
+
+	/// <summary>
 	/// Assigns mat to this transform's renderer, if it has one, and then recurses through every
 	/// descendant depth-first. A whole marker hierarchy therefore changes together.
 	/// </summary>
